Make a dialog cell usable as a directly bound, editable field. Today Cell only stores its text: when code assigns Value, nothing showing that cell is told, and a user who starts typing and then backs out has no way to get the earlier text back unless the dialog remembers it. Cells should announce text changes through the standard .NET binding interface and support the standard begin, end and cancel editing cycle, including whether an edit is open and has altered the text. Unobserved assignments, cloning and serialized data must stay as they are.

Cell wraps a native object that holds one text, and its Value property is the only content a user ever sees or changes. The setter packs the string into an ArrayFromC, hands it to the native library, disposes the array and returns. Nothing else happens, so an assignment is invisible to everyone except the code that makes it.

That is awkward for a class whose purpose is dialog configuration. A control showing the text has to be refreshed by hand after every assignment, and any code that forgets leaves the screen stale. Undoing an edit is worse: the old text is overwritten in the native cell as soon as the setter runs, and the class keeps no earlier text. Every dialog that wants a working Cancel has to keep its own copy beside the cell.

The platform already has contracts for both needs. INotifyPropertyChanged tells a bound control which property to read again, and IEditableObject gives grids and forms BeginEdit, EndEdit and CancelEdit. I implement both on Cell itself, because the binding machinery looks for them on the bound object. A separate adapter around Cell would leave the native handle class untouched, but then lists of cells would need a parallel list of adapters, and an assignment made straight on the cell would still go unnoticed.

The first design question is what the setter may cost when nobody listens. Finding out whether the text really changed means reading it, and the header comment says every access converts an ArrayFromC. So I read the previous text only when PropertyChanged has a listener. Without one, the setter does the same native write as now, with no additional reads.

With a listener, I compare the text before the write with the text read back afterwards, not with the assigned string. The native side owns the storage and might adjust what it receives; comparing stored with stored announces exactly what a control would see. Assigning the same text again still performs the native write, but raises nothing. The comparison is ordinal, through the static String.Equals, so a missing string on either side does not break it.

Take a cell holding "12" with a control attached. Under the present lines, assigning "15" stores "15" and the control keeps showing "12" until someone refreshes it. Under the new lines, the setter reads "12", writes "15", disposes the array, reads "15" back, sees the difference and raises PropertyChanged with "Value". The announcement comes after Dispose on purpose: a handler that throws or assigns Value again must not leave the temporary array undisposed.

For the edit session I write through immediately instead of buffering. If Value were held back until EndEdit, the wrapper and the native cell would disagree while a session is open, and native code using the same handle would see old text. Remembering the starting text and restoring it on cancel keeps the native cell as the single source. The price is that native code can observe text which is later cancelled, which is already true of any assignment today.

Starting from "12", BeginEdit remembers "12". Assigning "15" and then "18" puts each text into the native cell as it arrives, and IsValueEdited is true. CancelEdit assigns "12" again and closes the session, while EndEdit in its place keeps "18". Under the present class the same two assignments leave "18" with no trace of "12".

Binding frameworks are known to call BeginEdit more than once for the same row, and to call EndEdit or CancelEdit without a session. A repeated BeginEdit therefore does nothing, otherwise it would replace "12" with "15" and make cancel restore the wrong text. EndEdit and CancelEdit outside a session also do nothing.

The order inside CancelEdit matters. I restore the text first and close the session second. If the restoring write or a handler throws, the session is still open and the remembered text is still there, so the caller can cancel again. It also means a listener told that IsEditing has ended already finds the restored text. A handler that calls EndEdit or CancelEdit during the restore is harmless, because the closing step checks whether the session is still open.

Serialization needs care, since the class is marked Serializable and the default formatter takes every instance field. The event's backing field and the two session fields are marked NonSerialized, so the serialized field set stays what it is and no control is dragged in through a delegate. The two new properties have no setter, so XmlSerializer passes over them. I also mark them not browsable, which keeps grids that generate their columns from growing two extra ones.

Clones come from the native clone call through the handle constructor, so a clone naturally starts with the present text, no listeners and no session. That is what I want, and I put it in the comment. The default constructor invokes the DefaultCell hook before the caller holds the object, so text set there reaches no outside listener; that is fine, because a control reads the text once when it binds.

There are limits I prefer to state. Only assignments through this wrapper are announced: if another wrapper or native code changes the same native cell, this one does not know. Subclasses can also replace _sharedPtr, which may change the text without touching the setter, so OnPropertyChanged is protected for them to call. It is not virtual, because the setter skips it when nobody listens and an override would miss those changes. Controls that already bind to cells will probably begin to use the editing cycle by themselves, so Escape may restore text where it did not before; that is the requested behaviour.

Tests should pin down that a changed text raises "Value" once, that an equal text raises nothing, and that an assignment without listeners still stores the text. For sessions they should cover cancel after several assignments, a second BeginEdit after a change, EndEdit followed by CancelEdit keeping the new text, and a clone taken in mid-edit reporting no open session. A comparison of XmlSerializer output with and without a listener and an open session guards the saved form.

@@ -3,6 +3,10 @@
  * derive from Core.Object, it declares _sharedPtr and SharedPtr itself and looks up only the
  * DefaultCell hook. In every other respect it follows the same handle pattern: native creation or
  * adoption, destruction in the finalizer, and ArrayFromC conversion on each access.
+ *
+ * On top of that a Cell can be bound to a control: it announces changes of its text and offers
+ * an edit session that can be cancelled. Both are managed-side only; the native cell always
+ * holds the present text.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,10 +14,12 @@
 namespace Fensarex.StrakonInterfaces.DialogConfiguration
 {
     /// <summary>
-    /// Implements IHasSharedPtr directly, with no base class other than object.
+    /// Implements IHasSharedPtr directly, with no base class other than object. The two
+    /// System.ComponentModel interfaces let controls bind to Value and edit it.
     /// </summary>
     [Serializable]
-    public class Cell : System.IEquatable<Cell>, IHasSharedPtr, System.ICloneable
+    public class Cell : System.IEquatable<Cell>, IHasSharedPtr, System.ICloneable,
+        System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IEditableObject
     {
         /// <summary>
         /// Equal when the two Value strings match ordinally; other must not be null.
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// A zero handle gives null; otherwise a new Cell adopts the handle returned by the native
-        /// clone call.
+        /// clone call. The clone has the present text, but neither the listeners nor an open edit
+        /// session of this Cell.
         /// </summary>
         public Cell MakeClone()
         {
@@ -60,6 +67,94 @@
 		{
 			return DialogConfiguration_makeEmptySharedPtrCell();
 		}
+
+#region binding and editing
+        /// <summary>
+        /// Raised for "Value" after an assignment through this wrapper has changed the text, and
+        /// for "IsEditing" and "IsValueEdited" when an edit session may have changed them.
+        /// Changes made to the native cell by other means are not noticed.
+        /// </summary>
+        [field: NonSerialized]
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+        }
+
+        /// <summary>
+        /// True while an edit session is open and the text differs from the one it started with.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsValueEdited
+        {
+            get { return _isEditing && !System.String.Equals(Value, _valueBeforeEdit); }
+        }
+
+        /// <summary>
+        /// Opens an edit session and remembers the present text. Binding code may call this
+        /// repeatedly; only the first call of a session counts.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+            _valueBeforeEdit = Value;
+            _isEditing = true;
+            OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Closes the edit session and keeps the present text. Does nothing without a session.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            _isEditing = false;
+            _valueBeforeEdit = null;
+            OnPropertyChanged("IsEditing");
+            OnPropertyChanged("IsValueEdited");
+        }
+
+        /// <summary>
+        /// Puts back the text from before BeginEdit and closes the edit session. Does nothing
+        /// without a session.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+            // Restored before closing, so that a failed restore can be tried again.
+            if (IsValueEdited)
+            {
+                Value = _valueBeforeEdit;
+            }
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, to read the named property again.
+        /// </summary>
+        protected void OnPropertyChanged(System.String propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+#endregion
 
 #region std
         /// <summary>
@@ -89,7 +184,8 @@
         /// Default constructor for Cell.
         public Cell() : base()
         {
-            // The native cell is created before the DefaultCell hook runs.
+            // The native cell is created before the DefaultCell hook runs. Text set by the hook
+            // is not announced to the creator, who cannot have attached a listener yet.
             _sharedPtr = DialogConfiguration_makeCell();
             // Only a public, parameterless DefaultCell is looked up; DefaultObject is not, since
             // Cell does not derive from Core.Object.
@@ -157,9 +253,19 @@
         }
 
         /// <summary>
-        /// Protected, so subclasses can read and replace the handle directly.
+        /// Protected, so subclasses can read and replace the handle directly. A subclass that
+        /// replaces it should call OnPropertyChanged for "Value", since the setter is bypassed.
         /// </summary>
         protected IntPtr _sharedPtr;
+
+        /// <summary>
+        /// State of the edit session; it belongs to this wrapper only and is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _isEditing;
+        [NonSerialized]
+        private System.String _valueBeforeEdit;
+
 		/// <summary>
 		/// The list setters read element handles through this property when they pack them into an
 		/// ArrayFromC.
@@ -183,12 +289,27 @@
 
             set
             {
+                // The old text is read only when somebody listens; otherwise the assignment costs
+                // nothing but the native write.
+                bool observed = PropertyChanged != null;
+                System.String previous = observed ? Value : null;
+
                 // Packs the string into a new ArrayFromC, sets it natively, then disposes the
                 // array.
                 Fensarex.StrakonInterfaces.Core.ArrayFromC arrayFromCValue = new Fensarex.StrakonInterfaces.Core.ArrayFromC(0);
                 ArrayFromCSpecialization.ReadFrom(ref arrayFromCValue, value);
                 DialogConfiguration_setValueCell(_sharedPtr, arrayFromCValue);
                 arrayFromCValue.Dispose();
+
+                // Compares with the text as stored, which is what a listener will read.
+                if (observed && !System.String.Equals(previous, Value))
+                {
+                    OnPropertyChanged("Value");
+                    if (_isEditing)
+                    {
+                        OnPropertyChanged("IsValueEdited");
+                    }
+                }
             }
         }
 
